Script and style bodies get tokenized as if they were markup. A comparison like "a<b" inside a script opens a bogus tag "b". That tag can swallow the closing script tag, and entities in the code get decoded. The lexer should return the body of a script or style element as one undecoded text run, up to its closing tag. Ordinary markup around it should not change.

Outside a tag, GetNextToken treats any '<' followed by a letter, '/' or '!' as the start of markup, and decodes entities in every text run. That is right for document content. It is wrong for the bodies of script and style, which hold code where '<' and '&' are ordinary characters. Take "<script>if (a<b) x();</script>". Today the tokens are OpeningTagStart "script", TagEnd, Text "if (a", then OpeningTagStart "b". Inside that bogus tag, ReadInsideTag reads an unquoted Atom ")", then Name "x", then an unquoted Atom "();</script" that runs up to the '>', then TagEnd. The closing script tag never appears as a token, so the converter probably leaves the script node open and puts the following content under it.

With the fix, the same input gives OpeningTagStart "script", TagEnd, Text "if (a<b) x();", ClosingTagStart "script", TagEnd. A body such as "x &amp;&amp; y" stays exactly as written.

I handle this in the lexer. The tree-building caller only ever sees tokens, and it cannot undo a split that has already happened. When GetNextToken reads an opening tag name of "script" or "style", it records the closing sequence, "</script" or "</style", in a new field. The raw run must only start after the opening tag ends with '>'. It must not start after "/>", or after end of input inside the tag. The tag-end handling lives in ReadInsideTag, but I do not need to touch it. At the start of GetNextToken, NextTokenType still holds the previous token, because only this class sets it. So when the tag mode has ended and a closing sequence is pending, I check whether the previous token was TagEnd. If it was, I search for the closing sequence case-insensitively from _pos and return everything before it as Text, without HtmlDecode. In every case I clear the field first, so "<script src=x/>" followed by content behaves exactly as today.

The edge cases fall out of that structure. If the body is empty, as in "<script></script>", the search finds the sequence at _pos. The code then falls through to the normal path, which yields ClosingTagStart as before. If no closing tag exists, the rest of the input becomes one Text token, and the next call returns EOF. If the opening tag is the last thing in the input, _pos is at the end, and the normal EOF branch answers. After the raw run, _pos sits on "</script". The existing closing-tag logic then produces ClosingTagStart "script" with no further change.

I call StringComparison through its full name, because the file imports only System.Net and System.Text. The search matches on the prefix "</script", so "</scripts" would also end the run. I accept that, since it lies close to the browser rule that a closing tag name ends at a non-name character.

The class summary says text always comes back decoded, so it needs a note about the raw bodies. Tests should pin down several things: the "a<b" example above, an undecoded "&amp;" inside style, a mixed-case "</SCRIPT>", an empty body, a self-closed script followed by normal markup, and an unterminated script.

@@ -11,7 +11,8 @@
 namespace HTMLConverter {
     /// <summary>
     /// Splits an HTML string into HtmlTokenType tokens. Text and attribute values come back with
-    /// their entities decoded; names come back in lower case.
+    /// their entities decoded, except the bodies of script and style elements, which come back
+    /// as one raw Text token; names come back in lower case.
     /// </summary>
     internal class HtmlLexicalAnalyzer {
         private readonly string _input;
@@ -38,11 +39,36 @@
         /// </summary>
         internal string NextTokenText { get; private set; }
 
+        /// <summary>
+        /// Set to "&lt;/script" or "&lt;/style" when such an opening tag is read; once that tag
+        /// ends with '&gt;', the content up to the closing tag is returned as one raw Text token.
+        /// </summary>
+        private string _rawTextEnd;
+
         internal void GetNextToken() {
             NextTokenText = "";
             if (_insideTag) {
                 ReadInsideTag();
                 return;
+            }
+            if (_rawTextEnd != null) {
+                // NextTokenType still holds the previous token here. After TagEnd the element's
+                // body follows; after EmptyTagEnd or EOF there is none.
+                string endTag = _rawTextEnd;
+                _rawTextEnd = null;
+                if (NextTokenType == HtmlTokenType.TagEnd && _pos < _input.Length) {
+                    int end = _input.IndexOf(endTag, _pos, System.StringComparison.OrdinalIgnoreCase);
+                    if (end < 0) {
+                        end = _input.Length;
+                    }
+                    // An empty body falls through, so the closing tag is read as usual.
+                    if (end > _pos) {
+                        NextTokenText = _input.Substring(_pos, end - _pos);
+                        _pos = end;
+                        NextTokenType = HtmlTokenType.Text;
+                        return;
+                    }
+                }
             }
             if (_pos >= _input.Length) {
                 NextTokenType = HtmlTokenType.EOF;
@@ -73,6 +99,11 @@
                     NextTokenType = closing ? HtmlTokenType.ClosingTagStart : HtmlTokenType.OpeningTagStart;
                     NextTokenText = ReadName();
                     _insideTag = true;
+                    // Script and style bodies hold code, not markup, so "a<b" inside them must not
+                    // start a tag.
+                    if (!closing && (NextTokenText == "script" || NextTokenText == "style")) {
+                        _rawTextEnd = "</" + NextTokenText;
+                    }
                     return;
                 }
             }
